When no image path has been entered yet, the browse dialog opens wherever it likes, and a form hosting the control has no say in that. Let the owner give a starting folder for this case, so users begin near their images. Owners that give none must see no difference.

The browse handler only steers the dialog when FileName is non-empty: it then sets InitialDirectory to the folder of that path and preselects the file. With an empty box nothing is set, so the starting folder is whatever the dialog already holds or whatever Windows chooses. That is the state a user meets first. The watermarking settings control, for one, starts its selector with an empty FileName, and an owner that knows where logos live has no way to pass that on.

I add a string property, DefaultFolder, beside FilterTextID and in the same shape, and read it at click time in an else branch of the existing check. A path in the box therefore still wins. Having the owner prefill FileName with a folder would be a poor substitute: the text would look like a chosen image, and GetDirectoryName would return the parent of a folder written without a trailing separator. The property is unset by default, which leaves the empty case as it is now.

The branch is guarded by Directory.Exists, which returns false for null, for an empty string and for a folder that has been removed, so all of these fall through to present behaviour. The branch also has to empty openDialog.FileName. The dialog object outlives a click, and a full path left from an earlier pick would probably pull it back to that file's folder and offer the old name again.

Take an existing D:\logos as DefaultFolder. With an empty box, the present lines leave InitialDirectory untouched; the new ones set it to D:\logos with no file preselected. With C:\img\a.png in the box, both give C:\img and preselect a.png. A test should pin down those two cases, a folder that does not exist, and an empty box after an earlier pick. It probably needs a seam around ShowDialog, since the handler opens a modal window.

@@ -65,6 +65,13 @@
 				openDialog.InitialDirectory = Path.GetDirectoryName(FileName);
 				openDialog.FileName = FileName;
 			}
+			else if (Directory.Exists(_DefaultFolder))
+			{
+				// The dialog keeps the file picked last time. Its name is cleared so that it cannot
+				// draw the dialog back to the folder of that file.
+				openDialog.InitialDirectory = _DefaultFolder;
+				openDialog.FileName = string.Empty;
+			}
 
 			if (openDialog.ShowDialog() == DialogResult.OK)
 			{
@@ -94,6 +101,18 @@
 		{
 			get { return _FilterTextID; }
 			set { _FilterTextID = value; }
+		}
+
+		/// <summary>
+		/// Full path of the folder the browse dialog opens in while no file name is entered. When
+		/// it is not set or does not exist, the dialog chooses its own starting folder.
+		/// </summary>
+		private string _DefaultFolder = null;
+
+		public string DefaultFolder
+		{
+			get { return _DefaultFolder; }
+			set { _DefaultFolder = value; }
 		}
 
 		private void UpdateGUI()
